When someone types in the recipient box of the permissions window, every keystroke empties the suggestion list, so names that still fit vanish until the search answers. Suggestions already found that still match the typed text should stay on offer, in the same order.

The search should wait from the latest keystroke, not an earlier one, and an empty or blank box should not start one. If the box merely repeats the chosen recipient's name, that person must stay chosen, with no new search and the suggestions left alone. This matters because picking the right person is the point of the box.

The recipient box is driven by SetAutoCompleteQuery. Today it does the same four things for any text: it stores the query, copies it into Recipient.FullName and sets Recipient.UserId to 0, replaces AutoCompleteSource with a new empty collection, and starts _autoCompleteTimer. There is no branch, so a longer version of the previous text, a blank box and the name of somebody already picked are all treated as a brand new question.

The empty collection is the most noticeable part. The comment beside it says it keeps stale matches from being offered, and that aim is sound, but throwing away the whole list is broader than the aim. A user who typed "an" and sees Anna Berg loses her on typing the next letter, although she is still a right answer. The list then stays empty until the timer fires and the search returns.

Take a concrete case. The list holds Anna Berg, Hanna Lind and Andrew Cole, and the text becomes "ann". Under the present lines AutoCompleteSource becomes an empty collection. Under the new lines it becomes a collection of Anna Berg and Hanna Lind in that order, because both names contain "ann" and Andrew Cole does not. Nothing stale is offered, and nothing useful is withdrawn.

I filter whatever list is held now instead of first checking that the new text extends the old one. Any name that contains the typed text is a fair suggestion, whichever query produced it. When the user deletes a letter the kept list may be incomplete, but it is still correct, and the search that follows fills it in. A rule about prefixes would add state to track and would blank the list again on every backspace.

For the match itself I split the query into words and require each one to occur somewhere in FullName, ignoring case. That way "berg an" and "Berg, An" both keep Anna Berg, which suits people who write the surname first. I considered requiring each word to start a word of the name, but that would drop Hanna Lind for "ann" and possibly bring her back a moment later, which is the flicker I want to get rid of. The search probably matches on more than the name, for instance an address; a person found that way drops out for a moment, as everyone does today.

The filter needs one exclusion. Choosing a suggestion stores that very object in _recipient, and the next keystroke writes the typed text into Recipient.FullName and zeroes its UserId. If that object is still in the list, it now carries the typed text as its name, so it would match every query and sit there as a suggestion with no user behind it. So I skip the object that is the current Recipient. The real person comes back with the next search answer.

The timer is the second problem. The present code only calls Start. On a framework timer that is already enabled, Start does not begin the interval again, so with steady typing the tick probably falls partway through a word, counted from an earlier letter. Calling Stop first makes the interval count from the latest query. SetRecipient already calls Stop on this same timer, so I need nothing new from it.

I put that Stop at the top of the method, ahead of every decision. Whatever the new text is, a search still waiting belongs to older text, and that holds equally for the two cases that do not start a new one. With a single call there, no branch can forget it, and stopping a timer that is not running is harmless.

A blank box is the first of those cases. With an empty string, today's lines clear the recipient and the list and then start a search for nothing. I keep the clearing: the recipient's name becomes the empty text, UserId becomes 0 and the suggestions come out empty because there are no words to match. Only the start is conditional, and I test for whitespace as well, since a few spaces ask for nobody either.

The second case is the box repeating the chosen name. An autocomplete control commonly writes the picked item's text back into its query, and it may do so after the selection has been set. Suppose Recipient is Anna Berg with UserId 42 and the query arrives as "Anna Berg". The present lines set UserId to 0, empty the list and start a search for somebody the user has just chosen. The new lines store the query, leave UserId at 42 and the suggestions as they are, and return with the timer stopped.

I recognise that case by a non-zero UserId together with an exact, case-sensitive match on FullName. The id is what tells a picked person from free text, because typing always resets it to 0. As soon as the user changes one letter the text differs, the id is reset and the normal path applies, and typing the full name again afterwards does not restore the choice. That is right, since two people can share a name. I note this reliance next to the Stop call in SetRecipient, so nobody clears the id there without knowing who reads it.

I leave SetAutoCompleteSource storing exactly the collection it is given. Filtering there would also touch the search's own answers, which may have matched on something other than the name, and it would swap the caller's collection for another one. Keeping the filter on the typing side means a search answer still replaces the list whole, in its own order.

One thing still has to be checked outside these lines: the timer's tick handler should search whatever the list contains. If it skips the search when suggestions are present, the narrowed list would never be completed. That is unlikely, but until now the list was always empty by the time a tick followed typing, so such a condition would have gone unnoticed. The list may also be null before any search has run, so the filter treats that as having nothing to keep.

A test should pin down the narrowing with the three names above, including the order and the surname-first form. It should check that the chosen object does not come back under the typed text, that "" leaves an empty list and a stopped timer, and that repeating the chosen name leaves UserId untouched. For the timer, two queries in quick succession should lead to one tick, measured from the second. The comments at the top of the file and around these members describe the old clearing, so they change along with the behaviour.

@@ -4,9 +4,11 @@
  * to another member of the class, so writing through one name changes what the other name reports.
  * The text setters for maximum file size and quota parse user input into numbers and then raise
  * the errors-changed event so validation is read again. The autocomplete setters link typing, the
- * recipient and a timer: a new query clears suggestions and starts the timer, and choosing a
- * recipient adds a permission and stops it.
+ * recipient and a timer: a new query keeps only the suggestions that still match and restarts the
+ * timer, a blank query clears them and leaves the timer stopped, and choosing a recipient adds a
+ * permission and stops the timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -532,22 +534,47 @@
         }
 
         /// <summary>
-        /// Each new query follows the same order: store the text, copy it into the recipient, clear
-        /// the suggestions, then start the timer.
+        /// Takes over the text of the recipient box. Suggestions that still match the text stay on
+        /// offer until the search answers, and the timer starts afresh, so its interval counts from
+        /// the latest query.
         /// </summary>
         private void SetAutoCompleteQuery(string value)
         {
+            // A search that is still waiting belongs to older text, whatever the new text is.
+            _autoCompleteTimer.Stop();
             _autoCompleteQuery = value;
+            if (IsChosenRecipientName(value))
+            {
+                // The box only repeats the name of the person already picked: there is nothing to
+                // look up, and the recipient must keep its UserId.
+                return;
+            }
             // Recipient must be non-null here; its name follows the typed text.
             Recipient.FullName = value;
             // UserId is reset to 0, so a recipient chosen earlier is no longer tied to the text
             // once the user types again.
             Recipient.UserId = 0;
-            // A new empty collection replaces the old suggestions, so stale matches for the
-            // previous text are not offered.
-            AutoCompleteSource = new ObservableCollection<UserItem>();
-            // The timer keeps running until SetRecipient stops it.
-            _autoCompleteTimer.Start();
+            // Only matches for the new text are carried over, so stale ones are not offered.
+            AutoCompleteSource = NarrowSuggestions(value);
+            // A blank box asks for nobody, so the timer stays stopped.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _autoCompleteTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is exactly the name of a recipient picked from the suggestions. Free
+        /// text never qualifies, because typing resets UserId to 0.
+        /// </summary>
+        private bool IsChosenRecipientName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Recipient.UserId != 0
+                && string.Equals(Recipient.FullName, text, StringComparison.Ordinal);
         }
 
         private UserItem GetRecipient()
@@ -562,13 +589,16 @@
             // throws, the timer is left running because the Stop call comes after it.
             AddPermission(Recipient);
             // Stopping after the choice keeps a pending tick from acting on the query once a
-            // recipient has been picked.
+            // recipient has been picked. The recipient's UserId is left as it is, because
+            // SetAutoCompleteQuery uses it to recognise the choice when the box writes the picked
+            // name back into the query.
             _autoCompleteTimer.Stop();
         }
 
         /// <summary>
         /// The suggestion list is read from Users, and SetAutoCompleteSource writes the same
-        /// member, so both methods share one collection.
+        /// member, so both methods share one collection. A search answer is stored as it comes;
+        /// only typing narrows the list, through NarrowSuggestions.
         /// </summary>
         private ObservableCollection<UserItem> GetAutoCompleteSource()
         {
@@ -578,6 +608,59 @@
         private void SetAutoCompleteSource(ObservableCollection<UserItem> value)
         {
             Users = value;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the current suggestions that match the query, in their
+        /// present order. It is empty when the query holds no words or there is no list yet.
+        /// </summary>
+        private ObservableCollection<UserItem> NarrowSuggestions(string query)
+        {
+            ObservableCollection<UserItem> remaining = new ObservableCollection<UserItem>();
+            ObservableCollection<UserItem> current = GetAutoCompleteSource();
+            if (current == null || string.IsNullOrWhiteSpace(query))
+            {
+                return remaining;
+            }
+            string[] words = query.Split(querySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return remaining;
+            }
+            foreach (UserItem user in current)
+            {
+                // A suggestion picked earlier is the Recipient object itself and now carries the
+                // typed text as its name, so it would match every query.
+                if (user == null || ReferenceEquals(user, Recipient))
+                {
+                    continue;
+                }
+                if (ContainsAllWords(user.FullName, words))
+                {
+                    remaining.Add(user);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Each word may occur anywhere in the name and in any order, ignoring case, so "berg an"
+        /// matches "Anna Berg".
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -602,5 +685,10 @@
         /// </summary>
         private int pendingPermissionIndex;
         private ObservableCollection<PermissionItem> permissionItems;
+        /// <summary>
+        /// Characters that part the words of an autocomplete query; the comma allows for names
+        /// typed surname first.
+        /// </summary>
+        private static readonly char[] querySeparators = { ' ', '\t', ',' };
     }
 }
